The 05/06/2014 update only goes through when Copages is empty. Any header already saved stops it: its series is not in the newly created series table, and a missing number or centre is refused as well. An installation that began using Copages after the 03/06 update therefore cannot move on. The update should keep those headers: their series become valid Copages series, headers without a number get the next free ones in their series, and a missing centre is filled in when only one centre exists. A header without a series, or without a centre when there are several, should still stop the update.

Actualizacion_2014_06_05 tightens Copages in a fixed order. It drops the two foreign keys, makes Fk_serie, Numero and Fk_centro NOT NULL, and then points Fk_serie at Series_copages. The comments already admit two limits: the NOT NULL changes fail on any NULL, and the new foreign key passes only when no Copages row holds a series value, because Series_copages has just been created empty.

Taken together, those limits are stricter than either one alone. After the first ALTER COLUMN every surviving row must have a series, and then the constraint rejects every row that has one. So the method succeeds today only on an empty Copages. The comment on the table's creation says these columns start out nullable, so rows saved between the two updates can legitimately hold gaps. That makes this a missing data step, not bad data.

For the series, I copy the distinct non-NULL Fk_serie values from Copages into Series_copages straight after that table is created. Copying everything from Series_otros_documentos would also satisfy the key, but it would offer Copages users series that belong to other documents. Descripcion stays NULL on the copied rows, since Copages only holds the code and somebody can write a description later. Adding the constraint without checking existing rows would get past the error too, but it would leave headers pointing at series that do not exist, which defeats the purpose of the key.

For the number, I continue from the highest Numero in the same series and order the unnumbered rows by Fecha_creacion, then Fecha, then Id, so the result is deterministic even when dates are equal or missing. Numbering per series, and not per series and centre, cannot produce a duplicate under either reading of the rule. This runs after Fk_serie becomes NOT NULL, so each row being numbered is known to have a series. If the program keeps a separate counter for Copages numbers, it still has to be checked that it starts above the filled values.

The centre is different, because nothing in the header says which one was meant. With exactly one row in Centros there is only one possible answer, so I use it. With several, picking the lowest code would silently assign documents to the wrong place, so the NULL stays and the existing ALTER COLUMN refuses it as it does now. A missing series is left alone for the same reason.

Take three headers in series "A", numbered 1, 2 and NULL, all with a centre. Under the present lines the Numero change fails on the NULL; even if that row held 3, the foreign key would then fail because "A" is not in Series_copages. Under the new lines "A" is copied, the third header gets 3, and both the column change and the constraint pass. If a header also lacks a centre and Centros holds only Codigo 5, it receives 5; if Centros holds 5 and 6, the Fk_centro change still fails.

Databases that upgrade cleanly today see no difference. They have an empty Copages, so the copy inserts nothing and both updates touch no row. The column types, constraint names and statement order around the new steps stay the same, which matters because later updates probably rely on that schema. A database that has already passed this date is probably never sent through the method again, so it is unaffected too. The comments describing the old limits have to change, including the one where Copages is first created.

A test should run the method against a Copages holding two series, each with its own gaps, and check that the numbers continue separately and that existing ones are untouched. A series with no numbered header should start at 1. Further cases should pin down the single-centre fill, the refusal with two centres, the refusal of a NULL series, and an empty Copages leaving Series_copages empty.

@@ -359,7 +359,9 @@
 
             // Copages header table. At this point its series key points to Series_otros_documentos
             // and Fk_serie, Numero and Fk_centro are nullable. Actualizacion_2014_06_05 later
-            // repoints the series and makes those three columns required.
+            // repoints the series and makes those three columns required. For rows saved in
+            // between, it keeps their series, numbers the ones without Numero and fills in the
+            // centre when only one exists.
             mSql = @"CREATE TABLE [dbo].[Copages](
 	[Id] [uniqueidentifier] NOT NULL,
 	[Fk_serie] [nvarchar](4) NULL,
@@ -440,6 +442,15 @@
 ) ON [PRIMARY]";
             this.db.ExecuteStoreCommand(mSql);
 
+            // Registers every series that existing Copages rows already use, so those rows satisfy
+            // the new foreign key below. Only the code is known here, so Descripcion stays NULL.
+            // With an empty Copages nothing is inserted.
+            mSql = @"INSERT INTO dbo.Series_copages (Serie)
+                        SELECT DISTINCT Fk_serie
+                        FROM dbo.Copages
+                        WHERE Fk_serie IS NOT NULL";
+            this.db.ExecuteStoreCommand(mSql);
+
             // Both foreign keys on Copages are dropped first, because SQL Server does not allow
             // ALTER COLUMN on a column that a foreign key uses.
             mSql = @"ALTER TABLE dbo.Copages	DROP CONSTRAINT FK_Copages_Series_otros_documentos";
@@ -448,18 +459,39 @@
             mSql = @"ALTER TABLE dbo.Copages DROP CONSTRAINT FK_Copages_centros";
             this.db.ExecuteStoreCommand(mSql);
 
-            // Switching these columns to NOT NULL fails if any existing Copages row has NULL in
-            // Fk_serie, Numero or Fk_centro.
+            // Switching Fk_serie to NOT NULL fails if any existing Copages row has no series.
+            // Nothing in the row tells which one it should have, so it is not filled in.
             mSql = @"ALTER TABLE [dbo].[Copages] ALTER COLUMN Fk_serie nvarchar(4) NOT NULL";
             this.db.ExecuteStoreCommand(mSql);
+
+            // Rows without a number continue from the highest one in their series, oldest first.
+            // A series with no numbered row starts at 1.
+            mSql = @"UPDATE Copages SET
+                            Copages.Numero = Nuevos.Numero
+                        FROM Copages INNER JOIN
+                            (SELECT Sin_numero.Id,
+                                ISNULL((SELECT MAX(Numerados.Numero)
+                                        FROM dbo.Copages Numerados
+                                        WHERE Numerados.Fk_serie = Sin_numero.Fk_serie), 0)
+                                + ROW_NUMBER() OVER (PARTITION BY Sin_numero.Fk_serie
+                                    ORDER BY Sin_numero.Fecha_creacion, Sin_numero.Fecha, Sin_numero.Id) AS Numero
+                            FROM dbo.Copages Sin_numero
+                            WHERE Sin_numero.Numero IS NULL) Nuevos ON Copages.Id = Nuevos.Id";
+            this.db.ExecuteStoreCommand(mSql);
             mSql = @"ALTER TABLE [dbo].[Copages] ALTER COLUMN Numero BigInt NOT NULL";
             this.db.ExecuteStoreCommand(mSql);
+
+            // A missing centre is filled in only when Centros has a single row. With several, the
+            // NULL stays and the ALTER COLUMN below fails.
+            mSql = @"UPDATE dbo.Copages SET
+                            Fk_centro = (SELECT MIN(Codigo) FROM dbo.Centros)
+                        WHERE Fk_centro IS NULL AND (SELECT COUNT(*) FROM dbo.Centros) = 1";
+            this.db.ExecuteStoreCommand(mSql);
             mSql = @"ALTER TABLE [dbo].[Copages] ALTER COLUMN Fk_centro int NOT NULL";
             this.db.ExecuteStoreCommand(mSql);
 
-            // A new constraint is checked against existing rows by default, and Series_copages was
-            // created empty above. This statement therefore succeeds only when Copages has no row
-            // with a series value.
+            // A new constraint is checked against existing rows by default. Every series used in
+            // Copages was copied into Series_copages above, so those rows pass the check.
             mSql = @"ALTER TABLE dbo.Copages ADD CONSTRAINT
 	                FK_Copages_Series_copages FOREIGN KEY
 	                (
